Once the first QR code appears, the QR window closes by itself two minutes later, and nothing on screen says so. Generating another code does not restart that time, so someone who corrects the password or is still reaching for a phone can lose the window without warning. From the first code onward, the header should show how much time is left, in minutes and seconds, and keep counting down whichever header text is displayed. Before any code exists the header should read as it does today, and the moment of closing must not change.

The window has a fixed lifetime that it never mentions. The interval field holds 2 * 60 * 1000 milliseconds, and GenerateQRCode starts _closeQRTimer with it the first time a code is shown. From then on the window is due to close, but the only label text that changes is tbQRHeader, which takes either the qrheader1 or the qrheader2 resource. Neither assignment refers to the timer, so the user has no way of learning that a deadline exists.

What makes this more than cosmetic is that the timer is created only while _closeQRTimer is null. A second or third code therefore appears on the schedule of the first one. Someone who produces a code, changes the password after ninety seconds and produces another has about thirty seconds to scan it, while a reasonable guess would be a fresh two minutes. I want to keep that schedule and make it visible, since restarting it would be a different decision about how long a code stays on screen.

The header is the right place for the figure. It is the one label this code already rewrites while the window is in use, and it sits with the code the user is looking at. A separate text element would need a change to the window's markup, and a full sentence such as a closing notice would need a new string in every language resource. A bare figure in parentheses after the existing text reads the same in any language and keeps the whole change in this class.

I keep _closeQRTimer as the only timer that closes the window. It is a System.Timers.Timer with a single long interval and it raises its event on a pool thread, which is awkward for touching a text element every moment. Turning it into a ticking timer would mix display with closing and put the closing moment at risk. A DispatcherTimer beside it ticks on the UI thread, so it can set the header directly, and if it ever runs late only the displayed figure suffers.

The time left comes from a Stopwatch started straight after the closing timer, not from a counter that goes down by one per tick. Dispatcher ticks are delayed whenever something holds the UI thread, and a counter would then fall behind and promise time that no longer exists. With measured elapsed time, the next tick after any pause shows the correct figure at once. A Stopwatch also ignores changes to the system clock, which a stored DateTime deadline would not.

The refresh interval is 250 milliseconds, although the figure changes only once a second. With a one-second tick, small delays add up until two ticks fall on either side of a whole second, and the display then jumps over a number. Four refreshes per second avoid that in ordinary use. The cost is small: a resource lookup and a short string, and setting the text to an equal value does not cause a new layout.

I round the remaining time up to whole seconds. Rounding down would show 0:00 for the entire last second while the window is still open, and would drop from 2:00 to 1:59 immediately. Rounded up, 2:00 stands for the first second and 0:01 for the last one. The value is also held at zero from below, because the closing event can arrive slightly after the interval has passed and the header must not show a negative time during that gap.

Take a user whose passwords match and whose first code appeared 14.3 seconds ago. Today the header is just the qrheader2 text, and it stays that way until the window disappears. With the countdown, 120 minus 14.3 leaves 105.7 seconds, which rounds up to 106, so the header is the qrheader2 text followed by (1:46). A quarter of a second later it is still (1:46), and it changes to (1:45) once fifteen seconds have passed.

The second case is a repeat password that stops matching after a code has been shown. The image is collapsed and the header goes back to qrheader1, but the closing timer carries on. At 119.5 seconds today's header is the plain qrheader1 text; the new one adds (0:01). Hiding the figure here would be misleading, since this is exactly the user who is about to lose the window while retyping. That is why the countdown belongs to both texts.

To make that work, each refresh has to know which of the two texts is current. I store the resource key in _qrHeaderKey instead of the resolved string, and ShowQRHeader both records the key and builds the text. The change handler and the tick then go through the same method, so they cannot disagree about the format. The field starts as qrheader1, so a tick always has a valid key to look up. Looking the text up each time also means the figure is never appended to a header that already carries one.

Before the first code the Stopwatch is null, and ShowQRHeader then assigns the plain resource text, just as the handler does now. The same holds when GenerateQRCode does not succeed, for instance because no sender address is configured: the handler still moves to qrheader2, as it does today, but no closing timer has been started and no time is shown. A failure on a later attempt leaves the running countdown alone, which is right because the window is still going to close.

A running DispatcherTimer is kept alive by its dispatcher, and it holds the window through its Tick handler. If the user closes the window early, the refresh would continue on a window that is gone. I stop it in OnClosed, which is reached both by a manual close and by the timed one, and which runs on the UI thread where the DispatcherTimer belongs. Stopping it from the closing timer's handler would miss the manual case.

Nothing changes for the rest of the program. MainWindow creates the window with a single recipient argument, and that constructor keeps its signature and behaviour. The content of the code, the password checks and the two-minute interval are untouched. What someone would notice is the longer header, by a space and six characters. I should still check the layout with the longest translation of both texts, because a tight fixed width could probably cut off the closing parenthesis.

A test needs an STA thread with a running dispatcher. It should pin down that no figure appears before the first code, that one appears with either header text afterwards, and that a second code does not send it back to 2:00. It is also worth checking that the refresh timer is stopped after an early close. For the rounding, the values to hold are 2:00 at the very start, 1:46 after 14.3 seconds, 0:01 after 119.5 seconds and 0:00 for anything past the interval.

@@ -6,7 +6,8 @@
  * the Base64 mail settings with "^", and renders the QR image. The mail settings carry the
  * sender's mail password, re-encrypted by EncryptConnectPassword under a key from Create32ByteKey.
  * The last bitmap is kept for btnsendmail_Click, and a timer started by the first successful
- * generation closes the window.
+ * generation closes the window. From that moment the header also shows the time left until the
+ * window closes.
  */
 using ContactPasswordManager = RalviDor.ContactPasswordManager;
 using System;
@@ -21,6 +22,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using static Utils;
 
 namespace DictaRouterInterface.QRcode
@@ -33,6 +35,25 @@
         /// </summary>
         private Timer _closeQRTimer;
         private double _qrInterval = 2 * 60 * 1000;  // the QR window closes after 2 minutes
+        /// <summary>
+        /// Measures the time since _closeQRTimer was started. It is null until the first
+        /// successful GenerateQRCode, and the header shows no remaining time until then.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _closeQRStopwatch;
+        /// <summary>
+        /// Refreshes the remaining time in the header on the UI thread. It never closes the
+        /// window; that stays with _closeQRTimer.
+        /// </summary>
+        private DispatcherTimer _qrCountdownTimer;
+        /// <summary>
+        /// Milliseconds between two refreshes; shorter than a second so that a late tick does not
+        /// make the countdown skip a number.
+        /// </summary>
+        private const int _qrCountdownRefresh = 250;
+        /// <summary>
+        /// Resource key of the header text shown last, so a refresh keeps the same text.
+        /// </summary>
+        private string _qrHeaderKey = "qrheader1";
         private Utils util = new Utils();
         /// <summary>
         /// Separates the five QR fields, which are joined in a fixed order: recipient, sender,
@@ -97,13 +118,14 @@
                     imgContactQRCodeModal.Source = WFormsImageToWPFImage(qrCodeImage);
                     imgContactQRCodeModal.Visibility = Visibility.Visible;
                     // A timer already exists after the first success, so the window still closes
-                    // on the schedule started by the earliest code.
+                    // on the schedule started by the earliest code, and the countdown shows it.
                     if (_closeQRTimer == null)
                     {
                         _closeQRTimer = new System.Timers.Timer();
                         _closeQRTimer.Interval = _qrInterval;
                         _closeQRTimer.Enabled = true;
                         _closeQRTimer.Elapsed += CloseQRTimer_Elapsed;
+                        StartQRCountdown();
                     }
                 }
                 else if (string.IsNullOrEmpty(senderMail))
@@ -196,6 +218,57 @@
             bImg.EndInit();
             return bImg;
         }
+        /// <summary>
+        /// Runs once, right after _closeQRTimer is started, so the displayed time and the closing
+        /// of the window count from the same moment.
+        /// </summary>
+        private void StartQRCountdown()
+        {
+            _closeQRStopwatch = System.Diagnostics.Stopwatch.StartNew();
+            _qrCountdownTimer = new DispatcherTimer();
+            _qrCountdownTimer.Interval = TimeSpan.FromMilliseconds(_qrCountdownRefresh);
+            _qrCountdownTimer.Tick += QRCountdownTimer_Tick;
+            _qrCountdownTimer.Start();
+        }
+        private void QRCountdownTimer_Tick(object sender, EventArgs e)
+        {
+            ShowQRHeader(_qrHeaderKey);
+        }
+        /// <summary>
+        /// Shows the header text stored under the given resource key. Once the closing timer runs,
+        /// the remaining time follows in parentheses, whichever of the texts is shown.
+        /// </summary>
+        private void ShowQRHeader(string headerKey)
+        {
+            _qrHeaderKey = headerKey;
+            string header = (string)TryFindResource(headerKey);
+            if (_closeQRStopwatch != null)
+            {
+                header = header + " (" + GetQRTimeLeft() + ")";
+            }
+            tbQRHeader.Text = header;
+        }
+        /// <summary>
+        /// Returns the time until the window closes as minutes and seconds, e.g. "1:46". Started
+        /// seconds are rounded up, so "0:00" appears only when the interval has passed.
+        /// </summary>
+        private string GetQRTimeLeft()
+        {
+            double left = Math.Max(0, _qrInterval - _closeQRStopwatch.Elapsed.TotalMilliseconds);
+            return TimeSpan.FromSeconds(Math.Ceiling(left / 1000)).ToString(@"m\:ss");
+        }
+        /// <summary>
+        /// Stops the countdown however the window was closed; a running DispatcherTimer would
+        /// otherwise keep the closed window alive and go on refreshing it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_qrCountdownTimer != null)
+            {
+                _qrCountdownTimer.Stop();
+            }
+            base.OnClosed(e);
+        }
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (Mouse.LeftButton == MouseButtonState.Pressed)
@@ -331,12 +404,13 @@
             if(tbVisibleRepeatPassword.Text.Length < 6 || tbVisiblePassword.Text != tbVisibleRepeatPassword.Text)
             {
                 imgContactQRCodeModal.Visibility = Visibility.Collapsed;
-                tbQRHeader.Text = (string)TryFindResource("qrheader1");
+                ShowQRHeader("qrheader1");
             }
             else
             {
+                // The first code starts the countdown, so the header is set after it.
                 GenerateQRCode();
-                tbQRHeader.Text = (string)TryFindResource("qrheader2");
+                ShowQRHeader("qrheader2");
             }
         }
         /// <summary>
